The server mapping refresh ends the same way whether it replaced the host list, got an empty answer and kept the old one, or never got an answer at all. A screen waiting on it cannot tell the player which of these happened, or decide whether to offer another try. Let a caller optionally learn which of the three occurred. Callers that don't ask should notice no difference.

UpdateServerMappingTask makes up to three tries and stops at the first answer. If the answer has entries in infoS, it assigns a new serverMappingInfoList to ServerInfo.currentServerInfo. If infoS is empty, it breaks out and leaves the current list alone. If no try yields a response, the loop simply runs out. All three paths reach the end of the iterator in silence, so whoever waits for the coroutine only learns that it has finished. Channel selection starts this task and waits for it, which is the sort of place where the difference matters: a list that was just refreshed and a list left over from before look alike.

An iterator cannot hand back a value or take an out parameter, so the result has to travel through a callback. The methods here already take a dst delegate for that, and I follow the same habit. I make it an optional last argument with a null default, so a call with no arguments still compiles and does what it does now. A caller could instead compare the mapping list before and after, but that only shows whether it was replaced. It would not separate an empty answer from no answer.

That separation is why I prefer a small enum to a bool. An empty answer means the server was reached and had nothing to offer, so asking again at once is probably pointless. No answer after every try suggests a connection problem, where a retry button makes sense. The starting value is NoAnswer, which is right if the loop runs out untouched; only the branch that holds a response overwrites it.

Take an answer with two entries in infoS. Today the list is replaced and the task ends; with the change the list is replaced in the same way and dst receives Updated. With an infoS of length 0, today the list stays and the task ends without a word; afterwards it still stays, and dst receives EmptyAnswer. With three tries and a null response each time, today the task ends exactly as in the empty case; afterwards dst receives NoAnswer. The number of tries and the condition for replacing the list do not move.

The callback runs once, after the loop, so by then the new list is already assigned and dst can read it safely. If the coroutine is stopped midway, dst is never called, which a caller that disables buttons while waiting has to remember. A test should pin down the three outcomes, that dst fires exactly once in each, that the list is untouched for the two outcomes other than Updated, that an answer on the second try after a null first one reports that answer and not NoAnswer, and that leaving dst out raises nothing.

@@ -119,12 +119,28 @@
 	}
 
 	/// <summary>
+	/// How a run of UpdateServerMappingTask ended.
+	/// </summary>
+	public enum ServerMappingOutcome
+	{
+		/// <summary>No try got an answer; the current list is kept.</summary>
+		NoAnswer,
+		/// <summary>The server answered without any entry; the current list is kept.</summary>
+		EmptyAnswer,
+		/// <summary>The list was replaced by the one the server sent.</summary>
+		Updated,
+	}
+
+	/// <summary>
 	/// サーバーからホストの再取得をするタスク。
 	/// ポートは固定 Yieldのある物ではない為、コルーチンハンドルなりでの起動が必要。
 	/// </summary>
-	/// <returns></returns>
-	public static IEnumerator UpdateServerMappingTask()
-	{
+	/// <param name="dst">Optional. Called once when the tries are over, after the list is set.</param>
+	/// <returns></returns>
+	public static IEnumerator UpdateServerMappingTask(System.Action<ServerMappingOutcome> dst = null)
+	{
+		ServerMappingOutcome outcome = ServerMappingOutcome.NoAnswer;
+
 		// Up to three tries on a one-off socket, the later ones after a short wait. An answer
 		// ends the tries; an empty one keeps the current list.
 		for (int retry_count = 0; retry_count < 3; retry_count++)
@@ -145,9 +161,19 @@
 				if (response.infoS.Length > 0)
 				{
 					ServerInfo.currentServerInfo.serverMappingInfoList = NetManager.ToServerMappingInfoList(response.infoS);
+					outcome = ServerMappingOutcome.Updated;
+				}
+				else
+				{
+					outcome = ServerMappingOutcome.EmptyAnswer;
 				}
 				break;
 			}
+		}
+
+		if (dst != null)
+		{
+			dst(outcome);
 		}
 	}
 
